The rewarded video test screen lets its buttons be pressed when they should not be. Show stays enabled from the tap until OnAdShown arrives, so a quick second tap asks the SDK to show the same ad twice. Fetch is always enabled, even while a fetch is in flight or an ad is on screen. If showing fails with OnError, Show stays enabled for an ad that is no longer usable. Each button should be enabled only when its request makes sense, and the screen should return to a fetchable state after an ad closes or fails.

The screen tracks one thing about the ad: a boolean, showEnabled. Start sets it to false, OnAdFetched sets it to true and OnAdShown sets it back to false. OnGUI draws Fetch unconditionally, then sets GUI.enabled to showEnabled before drawing Show, and sets GUI.enabled back to true afterwards. Fetch and Show call AdinCube.Rewarded.Fetch and AdinCube.Rewarded.Show directly and change no state. Every other callback only logs and toasts.

The flaw is that one boolean cannot describe the ad's life cycle. An ad is not fetched, fetched, then shown. It is idle, being fetched, ready, then on screen until hidden. The screen only learns about each transition when a callback arrives, and callbacks lag behind the button press. Between a tap on Show and OnAdShown, showEnabled is still true, so Show is still enabled. Tapping it twice in quick succession calls AdinCube.Rewarded.Show twice for one fetched ad. Fetch has no guard at all. It can be tapped while a fetch is pending, and while an ad is on screen if the platform lets input through.

There are two quieter cases. If Show is pressed and the SDK answers with OnError instead of OnAdShown, nothing touches showEnabled, so Show stays enabled for an ad that just failed. OnAdHidden does nothing either. That is harmless today only because Fetch is always enabled. Once Fetch is properly gated, the screen has to notice the ad closing in order to offer Fetch again.

I am replacing the boolean with a small private enum, AdState, with the values Idle, Fetching, Ready and Showing, held in a field adState. Each button is enabled for exactly one state. Fetch is enabled in Idle and Show in Ready. Both are disabled in Fetching and Showing, which are the states where a request is outstanding. showEnabled is private, so renaming it affects nothing outside the class. The only outside use I know of attaches the component to an object and relies on nothing inside it.

I considered keeping the boolean and adding a second one for "a request is pending". That doubles the number of flags and makes it possible to write combinations that mean nothing, such as show enabled while fetching. An enum makes each state explicit, and each callback becomes a single assignment that is easy to check against the cycle. I also thought about querying the SDK for readiness on each OnGUI pass. The screen does not use any such call today, and the callbacks already carry the information, so I stay with them.

The order matters inside the button handlers. When Fetch is pressed, adState becomes Fetching before AdinCube.Rewarded.Fetch is called. When Show is pressed, it becomes Showing before AdinCube.Rewarded.Show is called. If an implementation fires a callback synchronously from inside Fetch or Show, such as a stub in the editor reporting an immediate failure, that callback sets its state and the button handler does not overwrite it afterwards. Setting the state on the press, rather than waiting for OnAdShown, is what disables Show from the very next OnGUI pass. That closes the double-tap window.

The callbacks then drive the rest of the cycle. OnAdFetched moves to Ready, unless an ad is currently Showing. A fetched event during display should not enable Show under a live ad. I still accept it from Idle, so an ad the SDK delivers on its own becomes showable. OnFetchError returns to Idle, but only from Fetching, so a stray error cannot knock a Ready ad back. OnAdShown sets Showing, which is already the state after the press but makes the state right even if the show was not started from this screen. OnAdHidden returns to Idle: the ad is used up and the next one must be fetched. OnError returns to Idle when a fetch or show was outstanding, so neither button stays stuck disabled. In Ready it changes nothing, because the ad has not been touched.

Take a fetch that succeeds, followed by two quick taps on Show. Today the first tap calls Show, showEnabled is still true on the next frame, and the second tap calls Show again. Then OnAdShown sets showEnabled to false. With the new lines, the first tap sets Showing. On the next pass GUI.enabled is false for both buttons, the second tap does nothing, and Show is called once. When the user closes the ad, OnAdHidden sets Idle and only Fetch is enabled.

Now take a fetch that succeeds and a show that fails with OnError. Today showEnabled stays true and Show remains available. With the new lines, Show moves the state to Showing, OnError sees Showing and returns to Idle, and the screen offers Fetch instead of an unusable Show.

OnGUI's existing comment says GUI.enabled greys out every later control and is reset after Show. That is still true, but GUI.enabled is now also set before Fetch. I rewrite the comments around both buttons to say which state enables each. The OnAdFetched comment about enabling Show still holds, so I keep it and add that an ad on screen keeps both buttons greyed out until it is hidden. Start now resets adState to Idle instead of clearing the boolean.

Some edge cases remain. If the SDK never answers a fetch, the screen stays in Fetching with both buttons disabled until the scene is reloaded with Escape, which is still wired in Update. I accept this on a test screen where OnAdFetched or OnFetchError is expected. The handlers are still added in OnEnable and removed in OnDisable, so the state only changes while the screen is listening. Start runs once, so disabling and re-enabling the component keeps whatever state it had.

Refetching while an ad is Ready is no longer possible. Fetch is disabled until that ad is shown and hidden, or an error clears it. That is the intent: a second fetch over a waiting ad is exactly the overlapping request this change is meant to prevent. The texts of the log and toast messages stay exactly as they are.

A test should pin down the transitions directly. Starting Idle, pressing Fetch gives Fetching, and OnAdFetched then gives Ready. Pressing Show gives Showing, and a second press in the same state must not call Show. OnAdHidden returns to Idle. OnFetchError from Fetching returns to Idle, but OnFetchError from Ready stays Ready. OnError from Showing returns to Idle, while OnError from Ready stays Ready. A fetch event while Showing must leave Show disabled.

@@ -9,13 +9,24 @@
 
 public class RewardedScene : MonoBehaviour
 {
+    // Where the rewarded ad is in its fetch/show cycle. Each button is only enabled in the state
+    // where pressing it makes sense, so no request is sent while the SDK still owes an answer to
+    // the previous one.
+    private enum AdState
+    {
+        Idle,
+        Fetching,
+        Ready,
+        Showing
+    }
+
     private GUIStyle buttonStyle;
     private GUIStyle labelStyle;
-    private bool showEnabled;
+    private AdState adState;
 
     private void Start()
     {
-        showEnabled = false;
+        adState = AdState.Idle;
     }
 
     public void OnGUI()
@@ -25,16 +36,24 @@
         CreateStyles();
         GUI.Label(new Rect(40, 40, Screen.width - 80, 80), "Rewarded video", labelStyle);
 
+        // GUI.enabled greys out every control drawn after it, so it is set before each button and
+        // switched back on once Show is drawn. Fetch is only offered when no ad is being fetched,
+        // waiting to be shown or on screen.
+        GUI.enabled = adState == AdState.Idle;
         if (GUI.Button(new Rect(40, 180, Screen.width - 80, 120), "Fetch", buttonStyle))
         {
+            // The state changes before the call, so a callback fired from inside Fetch is not
+            // overwritten afterwards.
+            adState = AdState.Fetching;
             AdinCube.Rewarded.Fetch();
         }
 
-        // GUI.enabled greys out every control drawn after it, so it is switched back on once Show
-        // is drawn.
-        GUI.enabled = showEnabled;
+        // Show is only offered once an ad is ready. It is greyed out as soon as it is pressed,
+        // not when OnAdShown arrives, so a second tap cannot show the same ad twice.
+        GUI.enabled = adState == AdState.Ready;
         if (GUI.Button(new Rect(40, 340, Screen.width - 80, 120), "Show", buttonStyle))
         {
+            adState = AdState.Showing;
             AdinCube.Rewarded.Show();
         }
 
@@ -75,28 +94,43 @@
     {
         AdinCube.NativeLog("OnAdFetched");
         AdinCube.NativeToast("OnAdFetched");
-        // Only a fetched ad can be shown, so this is what enables the Show button.
-        showEnabled = true;
+        // Only a fetched ad can be shown, so this is what enables the Show button. An ad that is
+        // on screen keeps both buttons greyed out until it is hidden.
+        if (adState != AdState.Showing)
+        {
+            adState = AdState.Ready;
+        }
     }
 
     private void OnFetchError(string errorCode)
     {
         AdinCube.NativeLog("OnFetchError: " + errorCode);
         AdinCube.NativeToast("OnFetchError: " + errorCode);
+        // A failed fetch leaves nothing to show, so Fetch is offered again.
+        if (adState == AdState.Fetching)
+        {
+            adState = AdState.Idle;
+        }
     }
 
     private void OnAdShown()
     {
         AdinCube.NativeLog("OnAdShown");
         AdinCube.NativeToast("OnAdShown");
-        // A shown ad is used up, so Show waits for the next fetch.
-        showEnabled = false;
+        // The ad is on screen and used up: both buttons stay greyed out until it is hidden.
+        adState = AdState.Showing;
     }
 
     private void OnError(string errorCode)
     {
         AdinCube.NativeLog("OnError: " + errorCode);
         AdinCube.NativeToast("OnError: " + errorCode);
+        // An error ends whatever request was outstanding, so the screen goes back to Fetch rather
+        // than leaving both buttons greyed out or Show enabled for an ad that failed.
+        if (adState == AdState.Fetching || adState == AdState.Showing)
+        {
+            adState = AdState.Idle;
+        }
     }
 
     private void OnAdClicked()
@@ -109,6 +143,8 @@
     {
         AdinCube.NativeLog("OnAdHidden");
         AdinCube.NativeToast("OnAdHidden");
+        // The ad has closed, so the next one has to be fetched.
+        adState = AdState.Idle;
     }
 
     private void Update()
